The skin restored at launch can disagree with what the player last picked. If a player takes a reward skin and then, within the next 24 hours, chooses a different skin in the shop, the next launch still brings back the reward skin. Choosing the skin that is already showing is ignored too. Taking the same reward again does not extend its 24 hours, and picking the showing reward skin in the shop does not make it the lasting choice. The last explicit choice should be what survives a restart, and repeated choices should still be saved.

Skin choices are stored in two places. `SelectBall` writes a reward pick to `PREF_CURRENT_GIFT_BALL_TYPE` and stamps `PREF_LAST_USE_BALL_TIME` with the current Unix seconds. A shop pick goes to `PREF_CURRENT_USED_BALL_TYPE`. At launch the constructor prefers the gift type whenever it is not `Ball` and `TimeUtil.GetCurentUnixTimeStamp() - lastTime < 24 * 3600`. Otherwise it keeps the used type and resets the gift type to `Ball_Fire`. The shop dialog calls `SelectBall(type, false)`. The win page calls it with the default `isReward = true`.

The first problem is in the non-reward branch. It only writes `PREF_CURRENT_USED_BALL_TYPE` and leaves the reward entry and its timestamp untouched. Suppose the saved normal skin is `Ball9` and the player takes reward `Ball3` at time T. The prefs now hold gift `Ball3` and timestamp T. At T+1h the player picks `Ball1` in the shop, so `CurrentBallType` becomes `Ball1` and the used pref becomes `Ball1`. At T+2h the app restarts. The constructor sees gift `Ball3` with an elapsed time of 7200, which is below 86400, so it restores `Ball3`. The player's deliberate pick is quietly replaced by an older reward. That lasts until the 24 hours run out, and then `Ball1` comes back.

The second problem is the early return at the top of `SelectBall`. When `CurrentBallType == type`, nothing at all is saved. Two ordinary flows fall into it. In the first, the player is showing reward `Ball_Fire`, owns it, and taps it in the shop. The call returns early, so `Ball_Fire` never becomes the used type. After 24 hours the constructor falls back to whatever older normal skin was stored. In the second, the player takes the same reward skin again. The timestamp is not refreshed, so the renewed reward still expires at the original time. In both cases what the player saw on screen matched the choice, so the early return hid the fact that the stored state was wrong.

The fix has two parts. A choice made without a reward must end any running reward, so the next launch restores that choice. A repeated choice must still be persisted, while everything that only matters for a visible change is skipped.

To end a reward I set the gift type back to `Ball_Fire`, which is the same value the constructor writes when a reward has expired. I also delete the `PREF_LAST_USE_BALL_TIME` key. The constructor already reads a missing timestamp as 0, which makes the elapsed time huge and sends it down the fallback branch. Setting the gift type to `Ball_Fire` on its own would not be enough. With a fresh timestamp still stored, `Ball_Fire` is not `Ball`, so the constructor would restore `Ball_Fire` as if it were a reward. Both writes belong together, so I put them in one small private helper called from the non-reward branch. That keeps the pair from drifting apart if someone touches one of them later.

Writing `Ball` into the gift slot would also be ignored by the constructor. I prefer to mirror the constructor's own reset value, so the stored gift entry looks the same whether a reward expired or was ended by a shop pick. I also considered leaving the prefs alone and keeping an in-memory flag that says the current skin came from a reward. That would not help, because the wrong result only shows up after a restart, when memory is gone. The stored prefs are the only place the decision can be fixed.

For repeated choices I replace the early return with a `changed` flag computed before anything is assigned. The sprite is reloaded only when the type actually changes, since `BallSprite` already holds the sprite for the current type. The pref writes and `PlayerPrefs.Save()` then run in every case. `PlatformUtils.RecordUseNewBall()` and `Reg.OnBallSpriteChanged.Invoke()` run only when `changed` is true. That keeps the old observable behaviour for listeners: a reselect still fires no notification and records no new ball, because nothing on screen changes. Only the stored state now reflects the choice.

The two examples under the new lines work out as follows. In the first, the shop pick of `Ball1` at T+1h writes used `Ball1`, resets the gift type to `Ball_Fire` and removes the timestamp. At T+2h the constructor computes a huge elapsed time and restores `Ball1`. In the second, tapping the showing reward `Ball_Fire` in the shop now writes used `Ball_Fire` and clears the reward, and fires no notification. A later restart keeps `Ball_Fire` instead of falling back to the older normal skin. Taking the same reward again writes a fresh timestamp, so the 24 hours start over from that moment.

Some edge cases behave harmlessly. If the player is showing a normal skin and takes that same skin as a reward, the gift pref and timestamp are written even though nothing visible changes. After 24 hours the constructor falls back to the used type, which is that same skin, so the stored state stays coherent. If the player picks in the shop while no reward is running, the helper rewrites a gift value that is already `Ball_Fire` and deletes a key that is stale or absent. The constructor result is unchanged. A reward pick followed by a different reward pick still simply overwrites the gift type and timestamp, as before.

The constructor itself does not need to change. Its reading of a missing timestamp as 0 is exactly what makes the deleted key work. I leave its expiry branch as it is and do not add the deletion there, so the stored data on the plain expiry path stays the same. Comments need mending in three places. The header sentence about `SelectBall` now has to say that it saves even when the skin is already active and notifies only on a change. The header should also mention that a non-reward choice ends a running reward. The doc on `PREF_LAST_USE_BALL_TIME` should say the key is deleted by a non-reward selection. The comment above the early return described behaviour that no longer exists and is replaced.

Callers keep compiling and keep their signatures. The shop dialog's `SelectBall(type, false)` and the win page's default-reward call behave as before whenever the type differs from the current one. The only difference callers can notice is persisted state: after a reselect, and after a shop pick that follows a reward, the prefs differ from before. Since `SelectBall` and the constructor are the only writers shown for these keys outside the tests, other code reading the skin through `CurrentBallType` should be unaffected within the session.

A test should pin down several things. Select a reward skin, then a different skin with `isReward` false, and rebuild the instance through the same reflection reset the shop tests already use. `CurrentBallType` must then be the shop pick. Select a reward, then the same type with `isReward` false, and check that `PREF_CURRENT_USED_BALL_TYPE` holds it and `PREF_LAST_USE_BALL_TIME` is gone. Also check that `Reg.OnBallSpriteChanged` did not fire for that reselect. Finally, selecting the same reward twice should leave the second timestamp in place.

@@ -2,8 +2,10 @@
  * Lazy singleton that owns the player's ball skin. It restores the active skin from PlayerPrefs,
  * builds the shop catalogue with prices and ownership, records purchases and selections, loads
  * skin sprites and fire effect prefabs from Resources, and offers random skins. At startup it uses
- * a reward skin granted less than 24 hours ago, otherwise the normal chosen skin. SelectBall
- * updates CurrentBallType and BallSprite, saves the choice and notifies the game. SetupBallEffect
+ * a reward skin granted less than 24 hours ago, otherwise the normal chosen skin; a later choice
+ * made without a reward ends the running reward. SelectBall updates CurrentBallType and
+ * BallSprite, saves the choice even when that skin is already active, and notifies the game only
+ * when the skin changes. SetupBallEffect
  * and getFailParticle read CurrentBallType, so they follow the last selection.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public const string PREF_PAID_BALL_TYPE = "paid_ball_type_";
     /// <summary>
     /// Unix seconds when a reward skin was last selected; the constructor uses it for the 24 hour
-    /// window.
+    /// window. Selecting a skin without a reward deletes it, which reads as an expired window.
     /// </summary>
     public const string PREF_LAST_USE_BALL_TIME = "last_use_ball_time";
 
@@ -180,17 +182,21 @@
 
     public void SelectBall(BallType type, bool isReward = true)
     {
-        // Reselecting the active skin does nothing: nothing is saved and no change notification
-        // fires.
-        if (CurrentBallType == type)
-            return;
-
-        CurrentBallType = type;
-        BallSprite = GetBallSprite(type);
+        // Reselecting the active skin still saves the choice, so taking the same reward again
+        // restarts its 24 hour window and picking the shown reward skin without a reward makes it
+        // the lasting choice. Only the sprite reload and the change notification are skipped.
+        bool changed = CurrentBallType != type;
+
+        if (changed)
+        {
+            CurrentBallType = type;
+            BallSprite = GetBallSprite(type);
+        }
 
         // A reward choice is stored separately with a timestamp and leaves the normal choice
         // untouched. After 24 hours the constructor therefore falls back to the last skin picked
-        // without a reward.
+        // without a reward. A choice without a reward ends any running reward, so the next start
+        // restores that choice rather than an older reward skin.
         if (isReward)
         {
             PlayerPrefs.SetInt(PREF_CURRENT_GIFT_BALL_TYPE, (int)type);
@@ -199,13 +205,31 @@
         else
         {
             PlayerPrefs.SetInt(PREF_CURRENT_USED_BALL_TYPE, (int)type);
+            ClearRewardBall();
         }
 
         PlayerPrefs.Save();
+
+        // Nothing visible changed, so neither the new ball record nor the notification applies.
+        if (!changed)
+            return;
+
         PlatformUtils.RecordUseNewBall();
         // The notification comes last, so listeners read the already updated CurrentBallType and
         // BallSprite.
         Reg.OnBallSpriteChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a running reward skin. The stored reward type goes back to Ball_Fire, as the
+    /// constructor does on expiry, and the timestamp is deleted so it reads as 0 and the window
+    /// counts as expired. Both are needed: Ball_Fire with a fresh timestamp would still be
+    /// restored as a reward. The caller saves.
+    /// </summary>
+    private void ClearRewardBall()
+    {
+        PlayerPrefs.SetInt(PREF_CURRENT_GIFT_BALL_TYPE, (int)BallType.Ball_Fire);
+        PlayerPrefs.DeleteKey(PREF_LAST_USE_BALL_TIME);
     }
 
     /// <summary>
